The logging threshold can only be chosen when logging is initialised. LogLevel reports the current level but cannot be assigned. An application that wants more or less detail while running has to call Init again, which adds a second set of appenders, so every message is then written twice.

Make it possible to assign LogLevel at any time after initialisation. The new level should apply to later messages and be what LogLevel reports afterwards. The existing log outputs and DisableLogging must not be affected, and Init must treat every level as it does today.

LogLevel is a property with a getter and nothing else. It maps the threshold held in traceLevel back to a TraceLevel, so a caller can ask what the level is but has no way to change it. The only code that assigns both hierarchy.Root.Level and traceLevel is the switch at the end of the longest Init overload, and that switch is reachable only by going through the whole of Init.

Going through Init a second time is not a harmless way to move the threshold. The comment at its top already says that each call adds another set of appenders to the root logger, and that every message is then written by both sets. It also needs the file name, sizes and flags all over again, which the code wanting a different level probably does not have at hand. The second file appender would probably compete with the first for the same file too. The need is therefore for the level step on its own, without the appender setup that precedes it.

The natural place for it is the property that already exists. LogLevel has the right name and type, and code that reads it today keeps compiling when it gains a setter. A separate public method would leave two members for one value. I also considered having Init remove the old appenders before adding new ones, but that changes what a repeated Init does, and still forces a caller to restate the whole configuration just to change one setting.

For the setter and Init to agree, they have to share the mapping from TraceLevel to the log4net threshold. I let the existing switch become the body of a private ApplyLevel method, which fetches the hierarchy with the same LogManager.GetRepository call that Init uses. Init calls ApplyLevel where the switch stood, after the appenders are in place, and still sets hierarchy.Configured to true afterwards. Keeping the switch as it is, with its double assignment to the root and traceLevel, means the real threshold and the reported one cannot drift apart.

Take an application that calls Init with TraceLevel.Verbose and later wants silence. Today LogLevel = TraceLevel.Off does not compile, and a second Init with Off gets the Off threshold only after attaching more appenders. With the setter, the same assignment gives the root Level.Off, nothing more is logged, and LogLevel reads back as Off. Assigning TraceLevel.Verbose afterwards restores the Verbose threshold, with the same appenders attached as before. A value outside the enum, such as (TraceLevel)9, ends at Level.Verbose through Init today; it does the same through the setter, and LogLevel then reports Verbose.

Order matters in one case. If LogLevel is assigned before Init, the level is stored, but Init then applies the level it is passed and replaces it. I think that is right, because Init takes the level as a required argument, but it could surprise someone, so the property's summary says to set it after Init. DisableLogging stays a separate switch: some code in the program sets it to true, and assigning a level there does not turn logging back on. Another logger in the program is given its own Level directly; a root change probably does not reach it, which is worth checking before anyone relies on it.

Three comments have to follow the code. The getter says that Init is what stores the threshold, and that a null traceLevel means Init has not run; both are now better said in terms of ApplyLevel and of a level having been applied. The warning about repeated Init calls is also the place to point to LogLevel, since that is where someone tempted to call Init twice would look.

A test should call Init once, note the number of appenders on the root, assign each of the five TraceLevel values in turn and check that LogLevel returns the same value while the appender count does not move. It should also check that a verbose message is dropped at Warning and written again after a return to Verbose, that an undefined value reads back as Verbose, and that DisableLogging keeps its value across an assignment. A last case can assign a level before Init and confirm that the level passed to Init wins.

@@ -44,13 +44,15 @@
 		public static bool DisableLogging = false;
 
 		/// <summary>
-		/// Returns the current log level as TraceLevel enum.
+		/// Gets or sets the current log level as TraceLevel enum. Setting it changes only the
+		/// threshold of the root logger; the appenders and DisableLogging stay as they are.
+		/// Set it after Init, because Init applies the level that it is given.
 		/// </summary>
 		public static TraceLevel LogLevel
 		{
 			get
 			{
-				// Maps the stored log4net threshold back to a TraceLevel. Init only ever stores
+				// Maps the stored log4net threshold back to a TraceLevel. ApplyLevel only ever stores
 				// Off, Info, Warn, Error or Verbose.
 				if (traceLevel == Level.Off)
 					return TraceLevel.Off;
@@ -67,9 +69,15 @@
 				if (traceLevel == Level.Debug)
 					return TraceLevel.Verbose;
 
-				// Reached for Level.Verbose, which Init stores for Verbose and for any unlisted
-				// level, and for a null traceLevel before Init has run.
+				// Reached for Level.Verbose, which ApplyLevel stores for Verbose and for any unlisted
+				// level, and for a null traceLevel before any level has been applied.
 				return TraceLevel.Verbose;
+			}
+			set
+			{
+				// No appender is added here, so the level can be changed as often as needed
+				// without messages being written more than once.
+				ApplyLevel(value);
 			}
 		}
 
@@ -115,7 +123,7 @@
 		public static void Init(TraceLevel logLevel, bool autoFlush, string logTextFile, bool logConsole, long thresholdSize, int numFiles, bool asyncLogging, bool logTrace)
 		{
 			// Each call adds another set of appenders to the root logger, so after a second call
-			// every message is written by both sets.
+			// every message is written by both sets. To change only the level, set LogLevel instead.
 			var hierarchy = (Hierarchy)LogManager.GetRepository();
 
 			// Set layout
@@ -157,6 +165,21 @@
 				hierarchy.Root.AddAppender(traceAppender);
 			}
 
+			ApplyLevel(logLevel);
+
+			// Marks the repository as configured, so log4net uses the appenders added in code.
+			hierarchy.Configured = true;
+		}
+
+		/// <summary>
+		/// Sets the threshold of the root logger and keeps it in traceLevel, so that LogLevel
+		/// always reports the threshold in use.
+		/// </summary>
+		/// <param name="logLevel">Log level</param>
+		private static void ApplyLevel(TraceLevel logLevel)
+		{
+			var hierarchy = (Hierarchy)LogManager.GetRepository();
+
 			// TraceLevel.Off gets the Off threshold, so nothing is logged. Any other unlisted value
 			// falls to the default branch and gets the Verbose threshold, so everything is logged.
 			switch (logLevel)
@@ -180,8 +203,6 @@
 					hierarchy.Root.Level = traceLevel = Level.Verbose;
 					break;
 			}
-			// Marks the repository as configured, so log4net uses the appenders added in code.
-			hierarchy.Configured = true;
 		}
 
 		public static void Info(string format, params object[] args)
